When the item display is wired wrongly or given a bad item number, all we get is a bare index or null reference exception that doesn't say which object, array or number is at fault. Please have ItemManager report setup mistakes at startup and unknown item numbers when they are collected, in messages that name the object and the problem. We also want an optional trace, off by default, of collections, timed displays, the target object being enabled and the cutscene starting. Gameplay and the exceptions thrown today must stay as they are, and a correctly wired scene must stay silent.

ItemManager depends on a lot of inspector wiring and says nothing about any of it. Start turns the camera off only if there is one, but TriggerItemVisualizer sets itemCamera.enabled with no check, so a missing camera passes the first line of Start and fails later as a null reference. The particle fallback calls GetComponent directly on the result of transform.Find, so a missing child fails the same way. Neither exception says what was supposed to be there.

The collection calls have a similar gap. ItemPartCollected and ExtraItemCollected subtract one from itemNumber and index an array directly. ItemPart passes its own itemNumber into them, and that value is probably typed in per object in the scene, which makes a slip easy. The exception that follows does not include the number that came in.

Take ItemPartCollected(0) with three parts. Today the timed display starts, and then the write to collectedItemParts at index -1 throws an IndexOutOfRangeException. Under the new lines the display still starts, an error says that item part number 0 was collected but 3 are set up and numbering starts at 1, and the same exception type follows, because the read into repeated uses the same index. ItemPartCollected(4) goes the same way, with 4 in the message.

I considered returning early on a bad number. That would turn a loud failure into a logged one and change what callers get, which goes beyond diagnostics. So CheckItemNumber only writes a message and lets the method carry on. Its accepted range is 1 to count inclusive, exactly the range in which the index is valid.

For setup, CheckSetup runs as the first statement in Start. It has to be first: the particle fallback can throw just below it, and anything checked after that point would never be reported. Running first also means that one start lists every mistake found, rather than exposing one per run as each exception gets fixed.

That position brings an obligation: the check itself must not throw, or Start would fail earlier than it does now. CheckVisualizers therefore reports a null items array and returns, treats a null visualizer array as having zero entries, and loops only up to the shorter of the two lengths. The cutscene check tests extraItems for null before reading its length.

Within the arrays I look for what later code probably needs: a visualizer for each item, and a Renderer on each one, since that is where the material comes from. With three item parts and two visualizers the error gives both counts. An unassigned slot is reported by its 1-based number, matching how the collection calls count. Having more visualizers than items is left alone, because a surplus entry is never indexed by an item number.

Too few children under itemForCutscene gets a warning instead of an error. Start can finish with that setup, and it probably only bites when an extra item with a high number is collected. The other findings are errors because they lead to an exception either in Start or as soon as the camera is used.

The trace is a separate matter. Once the wiring is right, the questions become when a display started, why it ended, and whether the last part registered. Those messages are useful only while someone is looking, so they sit behind logItemEvents, which defaults to false. Adding a public bool leaves existing scenes valid, and the trace stays off until somebody ticks it.

Update runs every frame, so I place trace calls only where something changes. The timed branch logs when showItems takes over and when timeLeft drops below zero, and both of those clear triggerItemPartVisualizer, so neither repeats for the same display. The start of the fade-out does not get a message, because timeLeft stays under fadeOutTimer for several frames and the line would flood the console.

The completion block needs the same care. SetActive(true) is called on the target every frame once all parts are collected, so I log only when activeSelf is false beforehand. Normally that gives one line. If another script keeps disabling the target, the line repeats, and that is precisely the conflict a person would want to see. The cutscene message sits inside the branch guarded by itemCutsceneHasPlayed, just before Play, so it still appears if Play itself throws.

For collections I read the old flag before setting it, so the trace can tell a first pickup from a repeat. With three parts and part 1 already collected, ItemPartCollected(2) today changes state silently. With the trace on it gives a line for the 3 second default display, assuming the inspector keeps that timer, and then item part 2 collected, 2 of 3 so far. Collecting part 2 again says collected again with the same count. The line that every item part is collected appears only on the first pickup that fills the array.

I put the object's name into the message text instead of relying on a console context object, because the text also survives in a player log, where nothing can be clicked. All messages go through LogText, so they share one prefix and can be filtered together.

Tests should pin three things. A correctly wired scene with the trace off logs nothing from this class, and the existing level test, which waits on the camera, the visualizers and the target object, passes unchanged. A number of 0 or one above the count logs one error and still throws IndexOutOfRangeException. Too short a visualizer array logs an error with both counts before Start throws. With the trace on, a test can also check that the message for a complete set appears once, even when the last part is collected twice.

@@ -90,6 +90,13 @@
     [Header("")]
     public bool showTransparentItems;
 
+    /// <summary>
+    /// Off by default. Traces collections, timed displays and the completion actions to the
+    /// console; setup problems and unknown item numbers are reported either way.
+    /// </summary>
+    [Header("DIAGNOSTICS:")]
+    public bool logItemEvents;
+
     
     Color clearColor = new Color(1, 1, 1, 0.0F);
     public Color clearMainColor = new Color(1, 1, 1, 0.0F);
@@ -113,6 +120,7 @@
         triggerItemPartVisualizer = true;
         itemCamera.enabled = true;
         endTime = Time.time + timer;
+        LogEvent("showing items for " + timer + " s, until " + endTime + ".");
         fadingIn = true;
     }
 
@@ -154,6 +162,9 @@
     /// clear because the collected flags were just reset.
     /// </summary>
     void Start () {
+        // Runs before anything below can throw, so the console names the cause first.
+        CheckSetup();
+
         if (itemCamera) itemCamera.enabled = false;
         if (itemParticles == null) {
             itemParticles = transform.Find("Item Particle System").GetComponent<ParticleSystem>();
@@ -240,7 +251,10 @@
         if (triggerItemPartVisualizer) {
             // Setting showItems during a timed display ends the timer so the held display takes
             // over.
-            if (showItems) triggerItemPartVisualizer = false;
+            if (showItems) {
+                triggerItemPartVisualizer = false;
+                LogEvent("held display takes over from the timed display.");
+            }
             timeLeft = endTime - Time.time;
 
             if (timeLeft < fadeOutTimer) {
@@ -248,6 +262,7 @@
             }
             if (timeLeft < 0) {
                 timeLeft = 0;
+                LogEvent("timed display ended.");
                 itemCamera.enabled = false;
                 triggerItemPartVisualizer = false;
             }
@@ -270,10 +285,16 @@
         // cutscene play only once.
         if (collectedAllItemParts) {
             if (activateTargetObject) {
+                // Logged only when the object was off, so a repeating line means that something
+                // else keeps disabling it.
+                if (!activateTargetObject.activeSelf) {
+                    LogEvent("enabling target object " + activateTargetObject.name + ".");
+                }
                 activateTargetObject.SetActive(true);
             }
             if (activateCutscene && !itemCutsceneHasPlayed)
             {
+                LogEvent("playing the item cutscene.");
                 activateCutscene.Play();
                 itemCutsceneHasPlayed = true;
             }
@@ -288,7 +309,10 @@
     /// </summary>
     public void ItemPartCollected(int itemNumber) {
         TriggerItemVisualizer(itemCameraTimer);
+        CheckItemNumber("item part", itemNumber, numberOfItemParts);
+        bool repeated = collectedItemParts[itemNumber - 1];
         collectedItemParts[itemNumber-1] = true;
+        LogCollected("item part", itemNumber, repeated, collectedItemParts);
         itemPartMaterials[itemNumber - 1].SetFloat("_Mode", 0);
         itemPartMaterials[itemNumber - 1].color = fullMainColor;
         visualizerItemParts[itemNumber - 1].SetActive(true);
@@ -297,7 +321,10 @@
 
     public void ExtraItemCollected(int itemNumber) {
         TriggerItemVisualizer(itemCameraTimer);
+        CheckItemNumber("extra item", itemNumber, numberOfExtraItems);
+        bool repeated = collectedExtraItems[itemNumber - 1];
         collectedExtraItems[itemNumber - 1] = true;
+        LogCollected("extra item", itemNumber, repeated, collectedExtraItems);
         extraItemMaterials[itemNumber - 1].SetFloat("_Mode", 0);
         extraItemMaterials[itemNumber - 1].color = fullExtraColor;
         visualizerExtraItems[itemNumber - 1].SetActive(true);
@@ -333,6 +360,97 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports wiring that makes Start or a later call fail. It only logs and must not throw
+    /// itself, so whatever fails afterwards still fails in the same place.
+    /// </summary>
+    private void CheckSetup() {
+        if (!itemCamera) {
+            LogProblem("no item camera is assigned, so items cannot be displayed.");
+        }
+        if (itemParticles == null && transform.Find("Item Particle System") == null) {
+            LogProblem("no item particles are assigned and no child is named 'Item Particle System'.");
+        }
+        if (renderTexture == null && GameObject.Find("Item Camera Render Texture") == null) {
+            LogProblem("no render texture is assigned and no active object is named 'Item Camera Render Texture'.");
+        }
+
+        CheckVisualizers("item part", itemParts, visualizerItemParts);
+        CheckVisualizers("extra item", extraItems, visualizerExtraItems);
+
+        // Only a warning, because it fails no sooner than the collection of an item without a child.
+        if (itemForCutscene && extraItems != null && itemForCutscene.childCount < extraItems.Length) {
+            Debug.LogWarning(LogText(itemForCutscene.name + " has " + itemForCutscene.childCount
+                + " children for " + extraItems.Length + " extra items; each extra item needs one."));
+        }
+    }
+
+    /// <summary>
+    /// Every item needs a visualizer at the same index, and that visualizer needs a Renderer.
+    /// Messages count from 1, like the collection calls.
+    /// </summary>
+    private void CheckVisualizers(string label, GameObject[] items, GameObject[] visualizers) {
+        if (items == null) {
+            LogProblem("the " + label + " array is not assigned.");
+            return;
+        }
+
+        int visualizerCount = visualizers == null ? 0 : visualizers.Length;
+        if (visualizerCount < items.Length) {
+            LogProblem("the " + label + " array has " + items.Length + " entries, but its visualizer array has "
+                + visualizerCount + ".");
+        }
+
+        for (int i = 0; i < items.Length && i < visualizerCount; i++) {
+            if (visualizers[i] == null) {
+                LogProblem("the visualizer for " + label + " " + (i + 1) + " is not assigned.");
+            } else if (visualizers[i].GetComponent<Renderer>() == null) {
+                LogProblem("the visualizer for " + label + " " + (i + 1) + ", " + visualizers[i].name
+                    + ", has no Renderer.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a number outside 1 to count; the caller's array access still throws for it.
+    /// </summary>
+    private void CheckItemNumber(string label, int itemNumber, int count) {
+        if (itemNumber >= 1 && itemNumber <= count) return;
+        LogProblem(label + " number " + itemNumber + " was collected, but " + count
+            + " are set up and numbering starts at 1.");
+    }
+
+    /// <summary>
+    /// Call after the flag is set, with repeated telling whether it was set before. The line for a
+    /// complete set appears only on the first collection that completes it.
+    /// </summary>
+    private void LogCollected(string label, int itemNumber, bool repeated, bool[] collected) {
+        if (!logItemEvents) return;
+
+        int count = 0;
+        for (int i = 0; i < collected.Length; i++) {
+            if (collected[i]) count++;
+        }
+
+        LogEvent(label + " " + itemNumber + (repeated ? " collected again, " : " collected, ")
+            + count + " of " + collected.Length + " so far.");
+        if (!repeated && count == collected.Length) {
+            LogEvent("every " + label + " is collected.");
+        }
+    }
+
+    private void LogEvent(string message) {
+        if (logItemEvents) Debug.Log(LogText(message));
+    }
+
+    private void LogProblem(string message) {
+        Debug.LogError(LogText(message));
+    }
+
+    private string LogText(string message) {
+        return "ItemManager on " + name + ": " + message;
+    }
+
     
 
 }
